The glow behind an activity insight always has the same intensity, and a screen using the insights widget has no way to soften it, strengthen it or turn it off. Let a screen choose the intensity through a `GradientStrength` setting on the widget, from 0 for no glow up to 1, with out-of-range values limited to that range. A change should show at once on the insight already displayed. Screens that choose nothing must keep today's look. The glow should also belong to the insight only: when the widget goes back to the riders portal promotion, no earlier glow may remain behind it.

The backdrop is built inside `Set`. It takes the insight colour, makes a pair of colours with `Colors.WithAlpha`, one at 0.4f and one at 0, and hands them to `Graphics2DUtils.CreateRadialGradientTexture`. The 0.4f is a literal in the middle of the method, so whoever owns the widget has no say in it. A screen with a busier or darker background can only accept the glow as it is or reach into the widget's visual tree from outside.

The same block has a second gap that matters as soon as the glow becomes something a screen controls. The background image is only ever assigned on the path that has an insight. The other path toggles the promo and the content, wires the button and returns. If one widget is given an insight and later a model without one, the texture assigned first is still the inline background image of `backgroundGradient`, so the promo sits on top of a glow in the colour of an insight that is no longer there.

I want one place that decides what the backdrop looks like, driven by two pieces of state: the strength and the colour of the insight on display. The colour is a `Color?`, because "no insight" is a real state and not merely a missing value. `Set` then records the colour, or null, and calls `UpdateGradient`; the `GradientStrength` setter records the strength and calls the same method. Neither has to know what the other did, and the order in which a screen uses them stops mattering.

The obvious alternative is an optional third parameter on `Set`. It would be shorter, but it ties a matter of appearance to the delivery of data: changing the strength would mean passing the view model and the portal action again, and on the promo path it would also run the button's `Clicked` registration again. I do not know from here whether `Clicked` replaces an earlier handler or adds to it, so I prefer not to encourage extra calls. A property avoids that and leaves the signature of `Set` alone. The activity summary screen constructs the widget from a root element and calls `Set` with the insights and a lambda, and both keep compiling and meaning the same.

The default has to be exactly what is there now, so `DefaultGradientStrength` is 0.4f and the backing field starts from it. Take an insight whose colour parses to pure red. Today the two gradient colours are red at alpha 0.4 and red at alpha 0. With the property untouched, the new code passes the same two colours, with the same 635, null, .5f and 1f arguments. With `GradientStrength` at 0.15 the first colour becomes red at alpha 0.15 and the second stays at 0, which gives a fainter glow of the same shape.

Out-of-range input is clamped with `Mathf.Clamp01`, because an alpha above 1 or below 0 has no useful meaning here. A value of 1.5 is stored as 1 and reads back as 1, and -0.2 becomes 0. The comparison with the current strength happens after clamping, so going from 1 to 1.5 is no change at all. That early return is worth having, since every redraw generates a fresh texture. For the same reason the comment on the property warns against driving it every frame; this is a setting, not an animation channel.

Zero deserves its own branch. Running the generator would produce a fully transparent texture, which is work for nothing. Instead the image is set to `StyleKeyword.None`. I choose `None` over `Null` on purpose: `Null` only drops the inline value, so an image from a style sheet, if the element has one, would appear just when a screen asks for no glow. A transparent inline texture would have covered that up, and `None` does so too.

With no insight the right keyword is the other one. There the goal is to go back to how the element looks before any insight has been set, and `StyleKeyword.Null` does that by removing the inline image. For a widget whose first model has no insight, this clears something that was never assigned, so the promo looks as it does today. I also considered hiding `backgroundGradient` with `SetDisplay`, but that would hide any children too, and whether the layout nests something inside it would have to be checked. Touching only the image avoids the question.

The setter may run before the first `Set`, for instance right after construction. The colour is still null then, so `UpdateGradient` takes the no-insight branch, and the stored strength is used when an insight arrives. It may also run while the promo is showing, and the null colour keeps the glow from coming back. Two comments have to follow along: the one in the promo branch claiming nothing else is set, and the header, which should mention the setting and the clearing.

Tests should pin the default at 0.4f, the clamping at both ends, and the transitions. After an insight followed by a model without one, the inline background image should carry the `Null` keyword, and changing the strength at that point should leave it so. With an insight on display, setting the strength to 0 should give `None`, and raising it again should bring a texture back without another call to `Set`.

@@ -1,9 +1,10 @@
 /*
  * Shows either one activity insight or a promotion for the riders portal, chosen by HasInsight.
  * When an insight exists, its hex colour tints the title and the icon. The same colour feeds a
- * radial gradient texture behind the widget. The primary and secondary value blocks appear only
- * when the insight has those values. Without an insight, only the promotion is displayed and its
- * button is wired to the supplied action.
+ * radial gradient texture behind the widget, whose intensity is set by GradientStrength. The
+ * primary and secondary value blocks appear only when the insight has those values. Without an
+ * insight, only the promotion is displayed, its button is wired to the supplied action and the
+ * gradient of any earlier insight is cleared.
  */
 using System;
 using Sydenor.Backend.Activity.Summary.Model;
@@ -19,6 +20,12 @@
 {
     public class InsightsWidget : UitkTemplateScript
     {
+        public const float DefaultGradientStrength = 0.4f;
+
+        private float gradientStrength = DefaultGradientStrength;
+        // Colour of the insight on display; null before the first insight and while the promo shows.
+        private Color? gradientColor;
+
         private readonly VisualElement backgroundGradient;
         private readonly VisualElement content;
         private readonly VisualElement primaryVE;
@@ -46,6 +53,25 @@
             ridersPortalPromo = Root.AssertQ("RidersPortalPromo");
         }
 
+        // Alpha of the insight colour where the background gradient starts, from 0 (no gradient)
+        // to 1; other values are clamped. A change shows at once on the insight on display, but it
+        // generates a new texture, so this is not meant to be animated every frame.
+        public float GradientStrength
+        {
+            get => gradientStrength;
+            set
+            {
+                var strength = Mathf.Clamp01(value);
+                if (strength == gradientStrength)
+                {
+                    return;
+                }
+
+                gradientStrength = strength;
+                UpdateGradient();
+            }
+        }
+
         public void Set(ActivitySummaryInsightsViewModel insights, Action openRidersPortalAction)
         {
             // The promo and the insight content are mutually exclusive, so exactly one of them is
@@ -54,8 +80,10 @@
             content.SetDisplay(insights.HasInsight);
             if (!insights.HasInsight)
             {
-                // The action is registered together with the "insights/show-more" string; nothing
-                // else is set when there is no insight.
+                // The gradient of an earlier insight must not stay behind the promo.
+                gradientColor = null;
+                UpdateGradient();
+                // The action is registered together with the "insights/show-more" string.
                 ridersPortalPromo.AssertQ<Button>("Button").Clicked(openRidersPortalAction, "insights/show-more");
                 return;
             }
@@ -63,11 +91,8 @@
             var insight = insights.GetInsight();
             var color = ColorUtils.FromHex(insight.Color);
             title.style.color = color;
-            // The gradient fades from the insight colour at 0.4 alpha to the same colour at 0
-            // alpha.
-            Color[] colors = { Colors.WithAlpha(color, 0.4f), Colors.WithAlpha(color, 0) };
-            // A new gradient texture is generated on every call that has an insight.
-            backgroundGradient.style.backgroundImage = Graphics2DUtils.CreateRadialGradientTexture(635, colors, null, .5f, 1f);
+            gradientColor = color;
+            UpdateGradient();
             title.text = insight.Title;
             // The icon is loaded from Resources by the path the insight holds and then tinted with
             // the title colour.
@@ -90,5 +115,28 @@
                 secondaryValue.text = insight.SecondaryValue;
             }
         }
+
+        private void UpdateGradient()
+        {
+            if (!gradientColor.HasValue)
+            {
+                // Null drops the inline image, as if no insight had been set.
+                backgroundGradient.style.backgroundImage = StyleKeyword.Null;
+                return;
+            }
+
+            if (gradientStrength <= 0f)
+            {
+                // None, unlike Null, also hides an image that a style sheet may supply.
+                backgroundGradient.style.backgroundImage = StyleKeyword.None;
+                return;
+            }
+
+            // The gradient fades from the insight colour at the chosen alpha to the same colour at
+            // 0 alpha. A new texture is generated every time.
+            var color = gradientColor.Value;
+            Color[] colors = { Colors.WithAlpha(color, gradientStrength), Colors.WithAlpha(color, 0) };
+            backgroundGradient.style.backgroundImage = Graphics2DUtils.CreateRadialGradientTexture(635, colors, null, .5f, 1f);
+        }
     }
 }
